Applying a client info to a REST API client always writes the configuration and the runtime status together. Someone who saves a new name from an info loaded earlier therefore also puts back the old status, error code and status timestamp, and someone who only reports a status rewrites the name, API key, options and provider. Callers should be able to choose which of configuration, status and event parameters are applied, with the rest of the stored client left alone. A client with no stored module configuration should still be filled completely. Existing calls must behave as they do today.

The client-level Update takes one switch, bUpdateParameters, and that switch only concerns event parameters. Everything else is copied unconditionally: IsActive, Name and ServiceID, then Status, StatusCode, both status descriptions, ErrorCode and LastStatusUpdate, then LastModified, APIKey and Options, and finally the provider. A caller has no way to say that it owns only some of those fields.

Two kinds of data sit side by side in that sequence. Name, API key, options and provider are settings that somebody decides on. Status, codes, descriptions and the status timestamp describe how the client is doing at runtime. They probably change at different moments and from different places in the program, so an info object that is fresh for one group can easily be stale for the other.

A concrete case shows the cost. Say the stored client has Name "Orders", StatusDescription "Timeout" and a LastStatusUpdate of 10:05. A caller holds an info read at 10:00, with StatusDescription "Connected", and changes the name to "Orders EU". Under the present lines, Update stores "Orders EU" but also writes "Connected" and 10:00 back, so the newer failure disappears from the record. If the caller asks for configuration only, the name becomes "Orders EU" while "Timeout" and 10:05 stay where they are.

The opposite direction is just as real. A status report built on an info that still says "Orders" reverts the rename today, and it rewrites LastModified, APIKey, Options and the provider on the way. With only status requested, StatusDescription and its companions are written, and the name stays "Orders EU".

I want the choice to be a set of parts, not another boolean. A second bool next to bUpdateParameters would give calls such as true, false that nobody can read at the call site, and it would still not express a status-only write, because configuration would remain mandatory. A flags enum, RestAPIClientUpdateParts, with Configuration, Status and EventParameters covers each sensible combination and names it in the call.

A different approach is to compare timestamps and skip the status when the info's LastStatusUpdate is older than the stored one. I reject that because it changes results for existing callers without their asking, and it does nothing for a status writer that reverts settings. The caller knows what it means to write, so the caller should say so.

The existing signature with the bool stays and becomes a thin overload. It always asks for Configuration and Status, and adds EventParameters when bUpdateParameters is true. That is exactly what the bool means now, so those calls end up with the same fields written. There is no ambiguity between the overloads either, since a bool does not convert to an enum.

The awkward case is a client whose ModuleConfigurationItem is null. Update creates one on demand, and if the caller asked only for status, the new item would hold a status but no name and no service ID. If it asked only for configuration, the status fields would sit at their defaults even though the info carries values. Leaving a part out is meant to protect stored data, and here there is none in the item, so in that branch I switch on both Configuration and Status. Event parameters stay as requested, because they are not part of that item.

The provider belongs with configuration. The creation of a missing EventProvider, the call to its Update and the assignment of its ServiceID all move under that part, with their relative order kept, since the ServiceID has to be set after the provider's own Update. A status-only write on a client that already has its module configuration therefore never dereferences the provider, which also means that it works when neither the client nor the info has one.

There is a side effect to keep in mind. When event parameters are requested, Update sets EventParameters to null on the caller's own EventProviderInfo before handing it over. That is only useful ahead of the provider update, so it goes under configuration as well. Existing bool calls still see it, while a call for event parameters alone on a client with a stored item leaves the caller's provider info intact.

LastModified needs a decision, because it is a timestamp like LastStatusUpdate but is written on the client and not on the configuration item. I treat it as configuration: a status report should not make the client look as if its settings had been edited. The adoption of the info's ID by an unsaved client sits ahead of all this and is independent of the chosen parts, so I leave it alone.

Inside the method I keep a local named bUpdateParameters, derived from the parts, so the early exit before the parameter reconciliation reads as it does now and its comment remains true. The status copies go into a small private helper that receives the configuration item and the info. This also keeps the RemoveMilliseconds step next to the other status fields, so a status-only write stores the timestamp in the same form as a full one. Status is now written before the settings, but the two groups touch different properties, so the stored outcome of a full write does not depend on that order.

Tests should start with the split itself: a client with a stored item, an info that differs in every field, and one call per single part, checking that the requested group changes and the others keep their values. For status alone, the assertions should include LastModified, APIKey, Options and the provider's ServiceID. A further test should start from a null ModuleConfigurationItem, ask for status only, and expect both Name and StatusDescription to arrive from the info.

The compatibility side deserves its own pair of tests, calling the bool overload with true and with false and expecting configuration and status to be written in both, with the provider info's EventParameters cleared only for true. What this does not solve is a client entity that is itself stale when it is saved; how that behaves probably depends on how the data layer tracks changes, and it still has to be checked by whoever adopts the narrower calls. The file's opening comment also speaks of two Update methods, which stops being accurate, so I reword it to describe the parts.

@@ -1,9 +1,11 @@
 /*
  * Converts REST API client entities to RestAPIClientInfo models and applies such models back onto
  * entities. Reading goes through ToRestAPIClientInfo and ToRestAPIEventParameterInfo, which take
- * most fields from the client's ModuleConfigurationItem. Writing goes through the two Update
- * methods. The client-level Update hands provider fields to EventProvider.Update, then reconciles
- * RestAPIEventParameters by ID: it updates matches and adds unmatched info items.
+ * most fields from the client's ModuleConfigurationItem. Writing goes through the Update methods.
+ * The client-level Update applies the parts named by RestAPIClientUpdateParts: the status fields,
+ * the configuration, for which it hands provider fields to EventProvider.Update, and the
+ * RestAPIEventParameters, reconciled by ID: it updates matches and adds unmatched info items.
+ * Its bool overload always applies configuration and status.
  * GetParametersToDelete computes the opposite side, namely the entity parameters whose IDs no
  * longer appear in the info list.
  */
@@ -18,6 +20,20 @@
 
 namespace Evtaria.DataAccess.EA.RestAPI
 {
+    /// <summary>
+    /// The parts of a REST API client that an update applies. Parts left out keep their stored values.
+    /// </summary>
+    [Flags]
+    enum RestAPIClientUpdateParts
+    {
+        // Name, service ID, active flag, API key, options, last modification and event provider.
+        Configuration = 1,
+        // Status, status code, descriptions, error code and time of the last status update.
+        Status = 2,
+        // The client's RestAPIEventParameters.
+        EventParameters = 4
+    }
+
     static class RestAPIExtensions
     {
         public static RestAPIClientInfo ToRestAPIClientInfo(this RestAPIClient apiClient, bool withParams, string webhookServiceId)
@@ -86,6 +102,17 @@
 
         public static void Update(this RestAPIClient apiClient, RestAPIClientInfo apiClientInfo, bool bUpdateParameters)
         {
+            // Configuration and status are always applied; only the event parameters are optional.
+            var parts = RestAPIClientUpdateParts.Configuration | RestAPIClientUpdateParts.Status;
+            if (bUpdateParameters)
+            {
+                parts |= RestAPIClientUpdateParts.EventParameters;
+            }
+            Update(apiClient, apiClientInfo, parts);
+        }
+
+        public static void Update(this RestAPIClient apiClient, RestAPIClientInfo apiClientInfo, RestAPIClientUpdateParts parts)
+        {
             // A null info leaves the entity completely unchanged.
             if (apiClientInfo == null)
             {
@@ -101,39 +128,44 @@
 
             if (apiClient.ModuleConfigurationItem == null)
             {
-                // Created on demand so the field copies below have a target.
+                // Created on demand so the field copies below have a target. A new item has no
+                // stored values to keep, so configuration and status are both applied.
                 apiClient.ModuleConfigurationItem = new ModuleConfigurationItem();
-            }
-            apiClient.ModuleConfigurationItem.IsActive = apiClientInfo.Active;
-            apiClient.ModuleConfigurationItem.Name = apiClientInfo.Name;
-            apiClient.ModuleConfigurationItem.ServiceID = apiClientInfo.ServiceID.ToString();
-            apiClient.ModuleConfigurationItem.Status = apiClientInfo.Status;
-            apiClient.ModuleConfigurationItem.StatusCode = apiClientInfo.StatusCode;
-            apiClient.ModuleConfigurationItem.StatusDescription = apiClientInfo.StatusDescription;
-            apiClient.ModuleConfigurationItem.StatusDescription_DE = apiClientInfo.StatusDescriptionDE;
-            apiClient.ModuleConfigurationItem.ErrorCode = apiClientInfo.ErrorCode;
-            // The timestamp is passed through DateTimeHelper.RemoveMilliseconds before being
-            // stored.
-            apiClient.ModuleConfigurationItem.LastStatusUpdate = Common.Helper.DateTimeHelper.RemoveMilliseconds(apiClientInfo.LastStatusUpdate);
-            apiClient.LastModified = apiClientInfo.LastModified;
-            apiClient.APIKey = apiClientInfo.APIKey;
-            apiClient.Options = (int)(apiClientInfo.Options);
-            // A provider entity is created only when the info carries one.
-            if (apiClient.EventProvider == null && apiClientInfo.EventProvider != null)
-            {
-                apiClient.EventProvider = new EventProvider();
-            }
-            // This clears EventParameters on the caller's own info object, so EventProvider.Update
-            // receives no provider-level parameter list. The cast requires the info's
-            // EventProvider to be an EventProviderInfo.
-            if ( bUpdateParameters)
-            {
-                ((EventProviderInfo)apiClientInfo.EventProvider).EventParameters = null;
-            }
-            apiClient.EventProvider.Update(apiClientInfo.EventProvider);
-            // This is assigned after Update, so the provider's ServiceID matches the client's
-            // ServiceID whatever Update wrote.
-            apiClient.EventProvider.ServiceID = apiClientInfo.ServiceID.ToString();
+                parts |= RestAPIClientUpdateParts.Configuration | RestAPIClientUpdateParts.Status;
+            }
+
+            var bUpdateParameters = parts.HasFlag(RestAPIClientUpdateParts.EventParameters);
+
+            if (parts.HasFlag(RestAPIClientUpdateParts.Status))
+            {
+                UpdateStatus(apiClient.ModuleConfigurationItem, apiClientInfo);
+            }
+
+            if (parts.HasFlag(RestAPIClientUpdateParts.Configuration))
+            {
+                apiClient.ModuleConfigurationItem.IsActive = apiClientInfo.Active;
+                apiClient.ModuleConfigurationItem.Name = apiClientInfo.Name;
+                apiClient.ModuleConfigurationItem.ServiceID = apiClientInfo.ServiceID.ToString();
+                apiClient.LastModified = apiClientInfo.LastModified;
+                apiClient.APIKey = apiClientInfo.APIKey;
+                apiClient.Options = (int)(apiClientInfo.Options);
+                // A provider entity is created only when the info carries one.
+                if (apiClient.EventProvider == null && apiClientInfo.EventProvider != null)
+                {
+                    apiClient.EventProvider = new EventProvider();
+                }
+                // This clears EventParameters on the caller's own info object, so
+                // EventProvider.Update receives no provider-level parameter list. The cast
+                // requires the info's EventProvider to be an EventProviderInfo.
+                if (bUpdateParameters)
+                {
+                    ((EventProviderInfo)apiClientInfo.EventProvider).EventParameters = null;
+                }
+                apiClient.EventProvider.Update(apiClientInfo.EventProvider);
+                // This is assigned after Update, so the provider's ServiceID matches the client's
+                // ServiceID whatever Update wrote.
+                apiClient.EventProvider.ServiceID = apiClientInfo.ServiceID.ToString();
+            }
 
             // Without bUpdateParameters, the existing RestAPIEventParameters are left as they are.
             if (!bUpdateParameters)
@@ -170,6 +202,18 @@
             }
         }
 
+        private static void UpdateStatus(ModuleConfigurationItem configurationItem, RestAPIClientInfo apiClientInfo)
+        {
+            configurationItem.Status = apiClientInfo.Status;
+            configurationItem.StatusCode = apiClientInfo.StatusCode;
+            configurationItem.StatusDescription = apiClientInfo.StatusDescription;
+            configurationItem.StatusDescription_DE = apiClientInfo.StatusDescriptionDE;
+            configurationItem.ErrorCode = apiClientInfo.ErrorCode;
+            // The timestamp is passed through DateTimeHelper.RemoveMilliseconds before being
+            // stored.
+            configurationItem.LastStatusUpdate = Common.Helper.DateTimeHelper.RemoveMilliseconds(apiClientInfo.LastStatusUpdate);
+        }
+
         public static void Update(this RestAPIEventParameter parameter, RestAPIEventParameterInfo parameterInfo)
         {
             if (parameterInfo == null)
